Requests built by this class can never be given a time limit. There is a timeout field set to 20, but nothing reads it, so every call waits as long as HttpClient's default allows. Services that should fail fast cannot ask for that. When a request does time out, the callback receives the same generic 500 as any other exception, so it cannot tell "too slow" from "broken".

Callers should be able to set a timeout in seconds in three places: per instance, per service description, and per call through doWebServiceObjC. A timed-out request should be reported to the error callback with status 408.

Today getRequestWithParam creates a fresh HttpClient for each call and never touches its Timeout, so the library default governs every request. The class declares TIMEOUT_URL_REQUEST_ws with the value 20, but no line reads it. A caller that wants a slow endpoint to give up sooner has no way to ask for that, whether as the service author or as the code issuing the call. When the default limit does expire, HttpClient throws a TaskCanceledException. The single catch (Exception ex) handles it like any other failure and calls onResultError with status 500. A page receiving that callback cannot tell a timeout apart from a missing upload file or a rejected header.

The obvious shortcut is to apply TIMEOUT_URL_REQUEST_ws to every HttpClient. I am not doing that, because it would quietly cut the effective limit to 20 seconds for every existing service and caller. That is a default change nobody asked for. Instead I am adding an opt-in public instance setting, RequestTimeout, in seconds. Zero or less means "leave HttpClient alone", and it starts at 0, so instances that never set it behave as before. The old private field stays as it is.

One instance-wide value is not enough. A service description is where path, method and headers already live, so a "timeout" entry belongs there too. The caller's JObject in doWebServiceObjC already overrides service headers, so a "timeout" entry there should override the service value for that one call. That gives three levels: call, then service, then instance.

The per-call value cannot travel through a field, because one WebService can have several requests in flight, and requestWebS deliberately does not await. So the value goes down the call chain as a new optional trailing parameter, int timeout = 0. It is added to requestWebS, requestWebService and getRequestWithParam, after selError. Existing calls, which pass at most selError, keep compiling and keep their meaning. requestWebService forwards it in both its GET and non-GET branches. The offline branch makes no request and needs nothing.

In requestWebServiceObject I read wsobject["timeout"] through ToString and int.TryParse. A description built from JSON may hold the value as a long, an int or a string, and a direct cast to int would throw InvalidCastException the way the path and method casts do. TryParse leaves 0 on failure, so "abc" or an empty string simply defers to RequestTimeout. In doWebServiceObjC a non-null param["timeout"] is copied into a new dictionary built from wso. This mirrors how the headers merge avoids mutating the stored description. The value is stored as its string form, and requestWebServiceObject parses it again. An explicit JSON null comes through as a JValue whose text is empty, which parses to 0 and falls back to RequestTimeout.

In getRequestWithParam the timeout is set right after the HttpClient is constructed and before any request is sent, since HttpClient refuses a Timeout change after its first request. The effective value is the parameter when positive, otherwise RequestTimeout. If neither is positive, Timeout is not assigned. A very large value that TimeSpan accepts but HttpClient rejects throws inside the try. It lands in the existing general catch and is reported as 500, which is acceptable for a nonsensical setting.

For reporting, I add a catch (TaskCanceledException) ahead of the general one. No cancellation token is handed to GetAsync or PostAsync, so within this method such an exception can only come from the timeout elapsing. It goes to the same selector choice the general catch uses, selError when given, else sel, but with status 408. This is the one visible behaviour change for existing callers. A request that used to hit the library default and come back as 500 now comes back as 408, with or without the new settings. That difference is exactly what the task asks for. TaskCanceledException lives in System.Threading.Tasks, which is already imported, and TimeSpan is in System.

Consider a service described as path "api/x", method "POST", timeout 5, against a server that takes thirty seconds. Today the whole thirty seconds is waited out, well within the library default, and the raw body reaches sel through onResultSuccess. With the change, HttpClient gives up after five seconds and the error selector is called with data carrying code 408. If the same caller passes a JObject containing timeout 60, the call-level value replaces the 5, and the thirty-second reply arrives normally. With no timeout anywhere, and RequestTimeout left at 0, the HttpClient is configured exactly as now.

The doWebServiceObjC summary lists the accepted sections of param, so it needs the new entry. I also add comments at the new branches explaining the precedence and why a cancellation is read as a timeout. A test should cover three things. A service timeout of 1 against a handler that delays longer must produce a 408 on the error callback. A call-level timeout must win over the service one. A non-numeric service timeout must behave as if none were given. A test should also confirm that the existing echo calls with no timeout still receive the same replies as now.

@@ -89,6 +89,12 @@
     public string ResultEncoding = "UTF-8";
     private int TIMEOUT_URL_REQUEST_ws = 20;
     /// <summary>
+    /// Request timeout in seconds for every call made by this instance. Zero or less keeps the
+    /// HttpClient default. A "timeout" entry in a service description, or in the param passed to
+    /// doWebServiceObjC, takes precedence for that call.
+    /// </summary>
+    public int RequestTimeout = 0;
+    /// <summary>
     /// Only consulted when isMultiFormEncode is false; it then selects a FormUrlEncodedContent
     /// body.
     /// </summary>
@@ -161,6 +167,11 @@
         
         
         string currentHost = ((wsobject.ContainsKey("host")) ? (string)wsobject["host"] : "");
+        // A positive "timeout" entry (seconds) limits this call; anything that does not parse
+        // leaves 0, so RequestTimeout stays in charge.
+        int timeout = 0;
+        if (wsobject.ContainsKey("timeout") && wsobject["timeout"] != null)
+            int.TryParse(wsobject["timeout"].ToString(), out timeout);
         // Only keys declared in the service's param section are kept, since they fill path
         // placeholders. A caller value wins even if null (becoming ""), and a default is used only
         // when non-null; for example service {id: null} with no caller value leaves id out, so
@@ -214,7 +225,7 @@
             }
         }
  
-        requestWebS(path, currentHost, method, paramValues, postValues, headerValues, sel, selInfo, selError);
+        requestWebS(path, currentHost, method, paramValues, postValues, headerValues, sel, selInfo, selError, timeout);
     }
     
     
@@ -222,20 +233,20 @@
     /// The param dictionary is used only to fill path placeholders. It is not sent as a query
     /// string.
     /// </summary>
-    public void requestWebS(string type, string host, string method, Dictionary<string, string> param, Dictionary<string, string> postData, Dictionary<string, string> headerdata, string sel, Dictionary<string, Object> selInfo, string selError = null)
+    public void requestWebS(string type, string host, string method, Dictionary<string, string> param, Dictionary<string, string> postData, Dictionary<string, string> headerdata, string sel, Dictionary<string, Object> selInfo, string selError = null, int timeout = 0)
     { 
             string url = paramForRequest(type, host, param); 
 
             // The returned task is not awaited, so this method returns at once and the outcome
             // arrives only through the callback.
-            requestWebService(host + url, method, postData, headerdata, sel, selInfo, selError);
+            requestWebService(host + url, method, postData, headerdata, sel, selInfo, selError, timeout);
     }
 
     /// <summary>
     /// Picks the body source by method: GET passes null so nothing is appended to the URL, and
     /// every other method passes postData as the body fields.
     /// </summary>
-    public async Task requestWebService(string url, string method, Dictionary<string, string> postData, Dictionary<string, string> headerdata, string sel, Dictionary<string, Object> selInfo, string selError = null)
+    public async Task requestWebService(string url, string method, Dictionary<string, string> postData, Dictionary<string, string> headerdata, string sel, Dictionary<string, Object> selInfo, string selError = null, int timeout = 0)
     {         
         if (connected())
         {
@@ -244,13 +255,13 @@
             {
 
                 Utils.log("NSHTTPURLResponse to url : ", url + " ");
-                await getRequestWithParam(url, sel, selInfo, null, method, headerdata, selError);
+                await getRequestWithParam(url, sel, selInfo, null, method, headerdata, selError, timeout);
 
             }
             else
             {
                 Utils.log("NSHTTPURLResponse to url :", url + " andpost: " + postData);
-                await getRequestWithParam(url, sel, selInfo, postData, method, headerdata, selError);
+                await getRequestWithParam(url, sel, selInfo, postData, method, headerdata, selError, timeout);
             }
 
         }
@@ -269,7 +280,7 @@
     /// any status goes to sel. A method matching none of the five constants, or any exception, goes
     /// to selError when given, else to sel.
     /// </summary>
-    public async Task getRequestWithParam(string url, string sel, Dictionary<string, Object> selInfo, Dictionary<string, string> param, string met, Dictionary<string, string> headers, string selError = null)
+    public async Task getRequestWithParam(string url, string sel, Dictionary<string, Object> selInfo, Dictionary<string, string> param, string met, Dictionary<string, string> headers, string selError = null, int timeout = 0)
     { 
         try
         {
@@ -278,6 +289,11 @@
             string method = (met == null) ? METHOD_GET : met;
         
             using HttpClient httpClient = new HttpClient();
+            // A per-call timeout wins over RequestTimeout; with neither set, HttpClient keeps its
+            // own default.
+            int seconds = (timeout > 0) ? timeout : RequestTimeout;
+            if (seconds > 0)
+                httpClient.Timeout = TimeSpan.FromSeconds(seconds);
             var content = param == null ? "NULL" : param?.ToString() ?? "";
             var headersC = headers == null ? "NULL" : headers.ToString() ?? ""; 
 
@@ -464,6 +480,13 @@
             // was sent.
             onSettingError("Error Request settings", 403, selError != null ? selError : sel, selInfo);
         }
+        catch (TaskCanceledException ex)
+        {
+            Utils.log("WebService.Timeout ", ex + "");
+            // No cancellation token is passed to HttpClient, so a cancelled request means its
+            // timeout elapsed; the callback sees 408 instead of the generic 500.
+            onResultError(ex + "", 408, selError != null ? selError : sel, selInfo);
+        }
         catch (Exception ex)
         {
             Utils.log("WebService.Exception ", ex + "");
@@ -640,8 +663,9 @@
             callBackWithError);
     }
     /// <summary>
-    /// Expects param shaped as {name, param: {}, post: {}, info: {}, headers: {} or [{}]}, every
-    /// section optional. Values are flattened to strings: nested objects become their JSON text.
+    /// Expects param shaped as {name, param: {}, post: {}, info: {}, headers: {} or [{}], timeout},
+    /// every section optional. Values are flattened to strings: nested objects become their JSON
+    /// text. A timeout in seconds replaces the service's own limit for this call.
     /// </summary>
     public virtual void doWebServiceObjC(
         string name,
@@ -747,6 +771,10 @@
             if (headersDi.Count > 0)
                 wso = new Dictionary<string, Object>(wso) { ["headers"] = Utils.MergeDictionary(headersDi, (Dictionary<string, Object>)wso["headers"]) };
 
+            // A "timeout" entry in param (seconds) overrides the service's own for this call.
+            if (param["timeout"] != null)
+                wso = new Dictionary<string, Object>(wso) { ["timeout"] = param["timeout"].ToString() };
+
             requestWebServiceObject(wso, 
                 (param["param"] != null) ? paramDi : null,
                 (param["post"] != null) ? postDi : null,
